A report header carries eleven unit labels, but nothing fills them as a set. Each place that builds a header has to assign every label by hand. The sample header sets only length, depth, diameter and the three weights, so temperature, area, volume, PPV and airblast stay null and sample reports print values with no unit beside them.

The header should be able to fill every label from one unit system, metric or imperial, in a single call. The sample header should use the full metric set. Callers should also be able to ask which labels are still empty before printing.

RPTHeader has eleven string properties for unit labels: LengthUnit, DepthUnit, DiameterUnit, DeckWeightUnit, ProductWeightUnit, TemperatureUnit, AreaUnit, VolumeUnit, BulkWeightUnit, PPVUnit and AirblastUnit. Their summary says they are plain strings naming units and that nothing converts values. That is correct. It also means nothing keeps them consistent. Whoever builds a header sets each label one at a time or leaves it null.

SamplePopulate shows the gap. It uses chained assignments for length and depth ("m") and the three weights ("kg"), and a single assignment for diameter ("mm"). Its own comment says the temperature, area, volume, PPV and airblast units are not set and stay null. A designer previewing a sample report therefore gets null for five of the eleven labels. Any field bound to TemperatureUnit, AreaUnit, VolumeUnit, PPVUnit or AirblastUnit prints nothing next to its value.

Real headers are probably built the same way. Both the underground blast code and the EBS utilities create a header with an object initializer, and those most likely assign labels individually, with the same risk of one being missed.

What I want is a single place that knows the full label set for a unit system. I will add a small public enum, RPTUnitSystem, with Metric and Imperial. A SetUnits(RPTUnitSystem) method on the header then assigns all eleven labels.

The metric set keeps the values the sample already uses: "m" for length and depth, "mm" for diameter, "kg" for the three weights. It adds "°C", "m²", "m³", "mm/s" for PPV and "dB" for airblast. The imperial set uses "ft", "ft", "in", "lb" for the weights, "°F", "ft²", "ft³", "in/s" and "dB". Any enum value outside the two named ones throws ArgumentOutOfRangeException from the default branch. That way a cast integer cannot leave the labels half set without anyone noticing.

I keep the enum in the same namespace as the header rather than nesting it. Callers then write RPTUnitSystem.Metric without qualifying it through the class, and the header's own property list does not change.

I also considered a few other designs. One was an extra UnitSystem property on the header that rewrites the labels when it is set. That would add a new property to a class marked [ReportDataSet()], and the report framework probably reflects over the properties to offer fields. It would also blur the summary's point that labels are independent strings a caller may override. A plain method keeps the labels as the single source of truth, and a caller can still change one label after calling SetUnits.

Another option was to put the defaults in the constructor. That would change what every existing new RPTHeader() holds before its initializer runs. Any caller that relies on an unset label staying null would see a difference. So I leave construction as it is: a header built without SetUnits gets exactly what it gets today.

The second part is MissingUnits(). It returns a List<string> with the property names of labels that are null, empty or white space, in declaration order. A private static AddIfMissing helper keeps the eleven checks to one line each, and using string.IsNullOrWhiteSpace treats a label of "" or " " as missing too, since either prints as a blank. Using nameof for the names means a rename of a property cannot leave a stale string behind. This needs System.Collections.Generic, so I add that using beside System and System.Drawing. An empty list means every label is set. The report dialog or a caller can check that before printing, but I do not make anything call it yet.

In SamplePopulate the three assignment lines and their comment give way to SetUnits(RPTUnitSystem.Metric), with a comment saying every label now gets the metric set and the logos still stay null. The comment above BlastDate and BlastTime is unaffected. The unit summary and the file's header comment gain a sentence each about filling and checking labels, so neither describes the class as if labels could only be set one by one.

Two examples. For a sample header today, TemperatureUnit is null, PPVUnit is null and AirblastUnit is null, while LengthUnit is "m" and BulkWeightUnit is "kg". After the change, LengthUnit is still "m" and BulkWeightUnit still "kg", but TemperatureUnit is "°C", PPVUnit is "mm/s" and AirblastUnit is "dB". MissingUnits() on that header returns an empty list. For a header built with only LengthUnit = "m", MissingUnits() returns ten names in this order: DepthUnit, DiameterUnit, DeckWeightUnit, ProductWeightUnit, TemperatureUnit, AreaUnit, VolumeUnit, BulkWeightUnit, PPVUnit, AirblastUnit. Calling SetUnits(RPTUnitSystem.Imperial) on that header turns LengthUnit into "ft" and empties the list.

A few edge cases. SetUnits overwrites labels a caller set earlier, so the call has to come before any one-off override, and the summary says it fills every label. The superscript and degree characters are ordinary string literals, so whatever prints the header needs a font that has them; the usual report fonts do. Nothing converts values, so a caller who picks Imperial must already hold values in feet and pounds. The summary on SetUnits says the values must already be in these units.

A test should pin down four things. SamplePopulate leaves MissingUnits() empty and keeps "m", "mm" and "kg" where they were. SetUnits with each system sets all eleven labels to the expected strings. MissingUnits reports names in declaration order and counts a white-space label as missing. Casting 2 to RPTUnitSystem and passing it to SetUnits throws ArgumentOutOfRangeException.

@@ -1,14 +1,25 @@
 /*
  * Holds the header values a report prints once per blast: descriptive text, unit labels, times and
  * three logo images. SamplePopulate fills a single sample header, deriving the printed date and
- * time from the firing time, and Dispose releases the logos, which go with the header.
+ * time from the firing time, and Dispose releases the logos, which go with the header. SetUnits fills
+ * every unit label from one unit system and MissingUnits lists the labels still left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Calnoza.Utils;
 
 namespace Galmevo.SPReporting.Classes
 {
+    /// <summary>
+    /// The unit systems whose labels a header can fill in one call.
+    /// </summary>
+    public enum RPTUnitSystem
+    {
+        Metric,
+        Imperial
+    }
+
     /// <summary>
     /// The project and blast header of a report: file details, blast details, the names of the
     /// units the report's values are in, and the logos. A report data source holds one of these.
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Unit labels are plain strings naming the units the report's values are in; nothing here
-        /// converts values.
+        /// converts values. SetUnits fills every label from one unit system, and MissingUnits names
+        /// the labels still empty, so a report does not print a value with a blank unit.
         /// </summary>
         public string LengthUnit { get; set; }
         public string DepthUnit { get; set; }
@@ -87,16 +99,75 @@
             // between machines.
             BlastDate = FiringTime.Value.ToString("d");
             BlastTime = FiringTime.Value.ToString("t");
-            // The chained assignment gives both labels "m". The temperature, area, volume, PPV and
-            // airblast units and the logos are not set here and stay null.
-            LengthUnit = DepthUnit = "m";
-            DiameterUnit = "mm";
-            DeckWeightUnit = ProductWeightUnit = BulkWeightUnit = "kg";
+            // Every unit label gets the metric set, so a sample report shows a unit beside each
+            // value. The logos are not set here and stay null.
+            SetUnits(RPTUnitSystem.Metric);
         }
 
         public override int SampleSize()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Sets every unit label to the usual label of the given system. Labels only; the values
+        /// the report prints must already be in these units. Labels set before this call are
+        /// overwritten.
+        /// </summary>
+        public void SetUnits(RPTUnitSystem system)
+        {
+            switch (system)
+            {
+                case RPTUnitSystem.Metric:
+                    LengthUnit = DepthUnit = "m";
+                    DiameterUnit = "mm";
+                    DeckWeightUnit = ProductWeightUnit = BulkWeightUnit = "kg";
+                    TemperatureUnit = "°C";
+                    AreaUnit = "m²";
+                    VolumeUnit = "m³";
+                    PPVUnit = "mm/s";
+                    AirblastUnit = "dB";
+                    break;
+                case RPTUnitSystem.Imperial:
+                    LengthUnit = DepthUnit = "ft";
+                    DiameterUnit = "in";
+                    DeckWeightUnit = ProductWeightUnit = BulkWeightUnit = "lb";
+                    TemperatureUnit = "°F";
+                    AreaUnit = "ft²";
+                    VolumeUnit = "ft³";
+                    PPVUnit = "in/s";
+                    AirblastUnit = "dB";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(system), system, "Unknown unit system.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the unit labels that are null, empty or white space, in the order
+        /// the properties are declared. An empty list means every label is set.
+        /// </summary>
+        public List<string> MissingUnits()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, nameof(LengthUnit), LengthUnit);
+            AddIfMissing(missing, nameof(DepthUnit), DepthUnit);
+            AddIfMissing(missing, nameof(DiameterUnit), DiameterUnit);
+            AddIfMissing(missing, nameof(DeckWeightUnit), DeckWeightUnit);
+            AddIfMissing(missing, nameof(ProductWeightUnit), ProductWeightUnit);
+            AddIfMissing(missing, nameof(TemperatureUnit), TemperatureUnit);
+            AddIfMissing(missing, nameof(AreaUnit), AreaUnit);
+            AddIfMissing(missing, nameof(VolumeUnit), VolumeUnit);
+            AddIfMissing(missing, nameof(BulkWeightUnit), BulkWeightUnit);
+            AddIfMissing(missing, nameof(PPVUnit), PPVUnit);
+            AddIfMissing(missing, nameof(AirblastUnit), AirblastUnit);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                missing.Add(name);
         }
 
         /// <summary>
